The failure texts for the large-burst budget checks are hard to read ("capped at512", "respect2048 glyph and256 link budgets"). They also give no sign of how far off the result was. A failing run should say plainly which limit was missed and what count was actually produced.

Three checks guard the projection budgets: the 2600-file Added burst, the 2600-file deletion replay, and the 2600-flow I/O snapshot. Each one passes a fixed reason string to Expect, and Expect only records that string when the condition is false. Two of those strings have their numbers glued to the preceding word, "at512", "respect2048" and "and256". More importantly, none of the three says what the projector actually returned. These are the checks most likely to drift when caps are tuned, so a bare "capped at 512" leaves the next person to add a debugger session just to learn whether it came out as 511 or 2600.

I want to keep each condition exactly as it is and only make the reason informative. I considered splitting each compound condition into separate Expect calls with their own messages. That would change the number of checks reported in the final "failed/total" line, and it adds more noise than the problem needs. Instead I read each measured count into a local, test the same bounds against that local, and interpolate it into the message. For the deletion replay that means the direct Deleted ghost count plus the instance total. For the I/O snapshot it means the glyph count plus the link count. For the burst it means the instance total. The message wording before the parenthesis stays the same apart from the missing spaces.

The conditions do not move. The burst still needs more than 1000 and at most 2048 instances. The deletion replay still needs exactly 512 non-aggregated Deleted observations and at most 2048 instances. The I/O scene still needs at most 2048 glyphs and exactly 256 lines. Reading ActivityInstances!.Length into a local happens at the same point as the inline access did before, so a null there still throws just as it does now. The interpolation runs even on passing checks, but building a short string three times costs nothing.

For example, if the deletion replay kept 600 ghosts across 1800 instances, the failure list currently reads "deletion ghost retention is capped at512 independently of burst size". With this change it reads "deletion ghost retention is capped at 512 independently of burst size (saw 600 ghosts and 1800 instances)". A passing run prints the same PASS line with the same check count as before.

@@ -263,8 +263,9 @@
         {
             Activities = manyFiles.Select((f, i) => Operation(i + 100, ActivityKind.Added, f.Path)).ToArray()
         }, manyMap, now, epoch);
-        Expect(burst.ActivityInstances.Length <= 2048 && burst.ActivityInstances.Length > 1000,
-            "large distinct activity burst stays bounded while preserving many visible reactions");
+        var burstGlyphs = burst.ActivityInstances.Length;
+        Expect(burstGlyphs <= 2048 && burstGlyphs > 1000,
+            $"large distinct activity burst stays bounded while preserving many visible reactions (saw {burstGlyphs} instances)");
         // The same manyProjector has seen every file's rectangle, so all 2600 deletions could
         // leave ghosts. Exactly 512 direct ghosts must survive.
         var deletionLimit = manyProjector.Project(Scene(@"C:\ActivityWorld", rootItem), manyDisk with
@@ -272,15 +273,17 @@
             Entries = [Entry(rootItem)],
             Activities = manyFiles.Select((f, i) => Operation(i + 100, ActivityKind.Deleted, f.Path)).ToArray()
         }, Map(rootItem), now, epoch);
-        Expect(deletionLimit.ActivityObservations.Count(a => a.Kind == VisualActivityKind.Deleted && !a.Aggregated) == 512 &&
+        var deletionGhosts = deletionLimit.ActivityObservations.Count(a => a.Kind == VisualActivityKind.Deleted && !a.Aggregated);
+        Expect(deletionGhosts == 512 &&
             deletionLimit.ActivityInstances.Length <= 2048,
-            "deletion ghost retention is capped at512 independently of burst size");
+            $"deletion ghost retention is capped at 512 independently of burst size (saw {deletionGhosts} ghosts and {deletionLimit.ActivityInstances.Length} instances)");
         // 2600 fresh flows from one process are expected to fill the link budget exactly, giving
         // 256 lines.
         var manyFlows = ioSnapshot with { Flows = [.. manyFiles.Select((f, i) => Flow("many:" + i, f.Path, process.Key, 100))] };
         var manyIoScene = FileIoSceneProjector.Project(manyScene with { Items = [.. manyScene.Items, process] }, manyFlows, withProcess, now, epoch, null, new ActivitySceneProjector());
-        Expect(manyIoScene.ActivityInstances!.Length <= 2048 && manyIoScene.Lines.Length == 256,
-            "many observed I/O operations respect2048 glyph and256 link budgets");
+        var manyGlyphs = manyIoScene.ActivityInstances!.Length;
+        Expect(manyGlyphs <= 2048 && manyIoScene.Lines.Length == 256,
+            $"many observed I/O operations respect 2048 glyph and 256 link budgets (saw {manyGlyphs} glyphs and {manyIoScene.Lines.Length} links)");
 
         // An empty network-flow map, so network rates add nothing to any measurement.
         var emptyRates = new Dictionary<string, NetworkFlow[]>();
